TagClass is a small class, but it is padded with hand-written state plumbing. ID, Name and TagTypes each have a private field and a getter/setter pair that only pass the value through. The TagTypes field is declared below RelatedNodes, away from the other state. RelatedNodes copies the list element by element in a manual loop. It also sits outside the INode region, while EqualName sits inside it.

I want the class tidied so that its state and its node members are easy to read at a glance. Every public member must behave exactly as it does today.

The class holds three pieces of state: an integer ID, a string Name and a list of TagType children. Each has a private backing field (myID, myName, myTagTypes) and a public property whose getter returns the field and whose setter assigns it. None of these accessors validates, converts or notifies anything. They are the same pass-through written out three times. The only real logic is the constructor's assignment of the name and the list initializer on myTagTypes.

The layout adds to the noise. myID and myName sit at the top with the constructor. myTagTypes and its property sit further down, after RelatedNodes, as if added later. A reader has to scroll to learn that a TagClass owns a list and that the list is never null on a fresh instance. RelatedNodes itself allocates a list, loops over TagTypes and adds each element. It is a hand-written conversion of a List<TagType> into a List<INode>. Finally, EqualName sits under the "INode Members" region while RelatedNodes, probably also an INode member since it returns the connected nodes as INode, sits outside it.

My plan has three parts. First, I replace the three field/property pairs with auto-properties grouped right after the constructor. Second, I move the list creation into the constructor. Third, I shrink RelatedNodes to a single ConvertAll call and move it into the INode region next to EqualName. The public surface keeps the same names, types and accessors. ID, Name and TagTypes stay public get/set properties of the same types, so callers that build a class with a name and then call TagTypes.Add keep compiling and working. The same holds for the code that formats Name together with TagTypes.Count.

One alternative the code suggests is to keep the fields and only move myTagTypes up beside the other two. That fixes the layout but keeps three blocks of pure boilerplate. Another is to leave the TagTypes field initializer in place and turn only ID and Name into auto-properties. I prefer one uniform style for all three. Plain auto-properties cannot carry an initializer in the language level this file seems to target, so the new list moves into the constructor. The constructor is the only one, so every instance still starts with an empty, non-null list.

For RelatedNodes, the loop could be written as new List<INode>(TagTypes) or via AddRange. Both depend on generic covariance of IEnumerable, and I would rather not depend on that. ConvertAll<INode> with an identity lambda needs only the implicit conversion from TagType to INode, and that conversion must already exist, because the current loop calls result.Add(type) on a List<INode>. ConvertAll also allocates a fresh list and keeps element order. So the existing comment still holds: changing the returned list leaves TagTypes untouched. I keep that comment in adapted form, because that guarantee is the reason the property copies at all.

The doc comment on myID explains that the value is zero until set, because the constructor only takes a name. That remains true for an auto-property: an unassigned int backing field defaults to 0 either way. I move the comment onto the ID property so it keeps documenting the same fact. The comments on EqualName and CompareTo are untouched and still accurate; the comment on Compare is untouched but overstates, since only a null Name on x throws and a null Name on y makes the result 1.

Edge cases to check. If a caller assigns TagTypes = null, the current foreach throws NullReferenceException when RelatedNodes is read. Calling ConvertAll on a null reference throws the same exception type at the same moment, so nothing changes there. If a caller replaces TagTypes with a different list, both versions read through the property and see the new list. A Name of null still passes through unchanged, and Compare still throws on it when that node is the first argument. I leave Compare and CompareTo alone, since their behaviour is deliberately documented.

A concrete example: new TagClass("trklasse") followed by TagTypes.Add(boek). Today ID reads 0, Name reads "trklasse", TagTypes.Count is 1, and RelatedNodes returns a new one-element list containing boek. With the new lines, the constructor sets Name to "trklasse" and TagTypes to an empty list, and the Add makes the count 1. ID is still 0, and RelatedNodes still returns a new one-element list with boek. Adding another node to that returned list leaves TagTypes.Count at 1 in both versions.

A second example: a class with two types a and b added in that order. Under the present loop, RelatedNodes yields [a, b]. ConvertAll walks the list in index order and yields [a, b] too. Two reads produce two distinct list instances in both versions.

Nothing outside the class needs to change. Field names were private, so no other code can rely on myID, myName or myTagTypes. Moving RelatedNodes into the region is only organisation; a region directive has no effect on compilation. Nothing about stored data or comparison order is touched.

A test should pin down a few facts. A fresh instance has ID 0, the given Name and an empty, non-null TagTypes. RelatedNodes returns the types in order as a separate list, so mutating it does not alter TagTypes. Replacing TagTypes through its setter is reflected in RelatedNodes. Such a test passes against the current code and continues to pass afterwards, which is the point of a pure refactor.

@@ -9,28 +9,20 @@
     /// </summary>
     public class TagClass : IComparable, INode
     {
+        public TagClass(string name)
+        {
+            Name = name;
+            TagTypes = new List<TagType>();
+        }
+
         /// <summary>
         /// This is zero until it is set, because the constructor only takes a name.
         /// </summary>
-        private int myID;
-        private string myName;
+        public int ID { get; set; }
 
-        public TagClass(string name)
-        {
-            myName = name;
-        }
+        public string Name { get; set; }
 
-        public int ID
-        {
-            get { return myID; }
-            set { myID = value; }
-        }
-
-        public string Name
-        {
-            get { return myName; }
-            set { myName = value; }
-        }
+        public List<TagType> TagTypes { get; set; }
 
         #region INode Members
 
@@ -44,8 +36,6 @@
             return FileReader.EqualName(this, node);
         }
 
-        #endregion
-
         /// <summary>
         /// Returns all other nodes that are conected to this node.
         /// </summary>
@@ -53,22 +43,12 @@
         {
             get
             {
-                List<INode> result = new List<INode>();
-                // The result is a new list, so changing it leaves TagTypes untouched.
-                foreach (TagType type in TagTypes)
-                {
-                    result.Add(type);
-                }
-                return result;
+                // ConvertAll returns a new list, so changing it leaves TagTypes untouched.
+                return TagTypes.ConvertAll<INode>(type => type);
             }
         }
 
-        List<TagType> myTagTypes = new List<TagType>();
-        public List<TagType> TagTypes
-        {
-            get { return myTagTypes; }
-            set { myTagTypes = value; }
-        }         
+        #endregion
 
         #region IComparable Members
 
